Starting a fade in one mode while a fade in the other mode is still running leaves the overlay at the wrong opacity. The earlier fade keeps changing the material value it began with, although the visible level has already moved to the other one. A textured fade in that interrupts a plain fade out can finish with the overlay still invisible. The latest fade to start should decide the opacity, picking up from the level on screen. An interrupted fade must still finish on its usual schedule, because callers await it.

Opacity lives in two material values here. A plain Fade tweens _AlphaTint through DOFloat, and the textured modes tween the colour alpha through DOFade. When the mode changes, the level is handed from one to the other: coming from a textured mode at 0.6, _AlphaTint becomes 0.6 and the colour alpha becomes 1, and leaving Fade does the reverse. That handover is right for an overlay at rest. It is wrong when a tween is still in flight, because each tween is bound for its whole life to the property it was created on, and nothing tells it that the level has moved.

The worst case leaves a lasting error. Suppose a plain FadeOut has brought _AlphaTint down to 0.6 when FadeIn is called with Splotch. The switch puts 0.6 in the colour alpha and 1 in _AlphaTint. The old tween then writes a value just under 0.6 into _AlphaTint again and carries on to 0, while the new tween takes the colour alpha towards 1. Both finish, with colour alpha 1 and _AlphaTint 0. The shader probably multiplies the two, so the overlay is invisible after a completed fade in, and further textured fades do not touch _AlphaTint to repair it. The opposite switch fails the same way: a textured FadeOut interrupted by a plain FadeIn ends with _AlphaTint 1 and colour alpha 0.

The obvious remedy is to keep the last tween and kill it when a new one starts. I do not want that. SceneMan awaits the returned tweens through Async, and whether that await resumes on a kill still has to be checked; if it only listens for completion, the caller hangs. TitleController also appends a fade to a Sequence, and DOTween does not let a nested tween be controlled on its own. Completing the old tween early is no better, since it would jump the level to 0 or 1 and resume a waiting caller in the middle of starting the next fade.

So I let every tween run its course and change what it writes to. A private Level property reads and writes whichever value holds the opacity for currentType: _AlphaTint in Fade, the colour alpha otherwise. All fades animate Level, so one caught by a mode switch follows the opacity to the other property and leaves the neutral value at 1. That alone removes the lasting error, but two tweens could still both write the level, with the result depending on update order. For that I give each fade a number and let only the active one write.

The moment at which a fade becomes active matters. If it took over on creation, a Sequence built in advance with two overlay fades would silence the first before it had played. DOTween reads the start value through the getter when the tween starts up, so BeginFade claims the overlay there and returns the level it finds. Until then the earlier fade keeps moving the level; afterwards StepFade ignores its writes. I avoid OnStart for this because it holds a single callback that a caller could replace.

With the same example under the new code, the switch again gives colour alpha 0.6 and _AlphaTint 1. The plain fade may make one more step, say to 0.58, and that now lands in the colour alpha. The Splotch fade then starts from 0.58 and heads for 1, while _AlphaTint stays at 1. The old tween runs out its time without effect and completes, so anything waiting on it resumes as before.

The rest of the tween setup has to keep its meaning. DOFloat and DOFade both register the material as the tween target, so I set it explicitly in case something looks tweens up that way. Duration and target value are unchanged, textured modes still use curve, and plain fades keep the default ease. The setter takes the current material colour and replaces only its alpha, so a colour assigned from outside, as TitleController does with black, is respected.

A test should interrupt a plain fade out with a textured fade in, let both run out, and check that the colour alpha is 1 and _AlphaTint is 1, given a curve that ends at 1. The mirrored case should give the same pair. It should also check that the level does not jump at the moment of interruption, that the interrupted tween still completes, and that two fades placed one after the other in a Sequence both take effect.

@@ -25,6 +25,41 @@
         public static OverlayTransition instance;
         public Material material;
         private OverlayTransitionType currentType;
+        private int lastFade;
+        private int activeFade;
+
+        // The visible opacity, held in whichever material value the current mode animates.
+        private float Level
+        {
+            get
+            {
+                return currentType == OverlayTransitionType.Fade
+                    ? material.GetFloat("_AlphaTint")
+                    : material.color.a;
+            }
+            set
+            {
+                if (currentType == OverlayTransitionType.Fade)
+                    material.SetFloat("_AlphaTint", value);
+                else
+                    material.color = ColorHelpers.SetAlpha(material.color, value);
+            }
+        }
+
+        // Runs when a fade's tween starts, not when it is created, so fades queued in a sequence
+        // take over one after the other.
+        private float BeginFade(int id)
+        {
+            activeFade = id;
+            return Level;
+        }
+
+        // A superseded fade runs on to its end for whoever awaits it, but no longer shows.
+        private void StepFade(int id, float level)
+        {
+            if (id == activeFade)
+                Level = level;
+        }
 
         public void Init()
         {
@@ -37,7 +72,8 @@
 
             // Coming from a textured mode at alpha 0.6, entering Fade sets _AlphaTint to 0.6 and
             // colour alpha to 1. Leaving Fade moves _AlphaTint back into the colour alpha and
-            // resets _AlphaTint to 1.
+            // resets _AlphaTint to 1. A fade still running across the switch writes through Level,
+            // so it follows the move.
             if (type == OverlayTransitionType.Fade && currentType != OverlayTransitionType.Fade)
             {
                 var col = this.material.color;
@@ -52,17 +88,22 @@
             }
             currentType = type;
 
+            var id = ++lastFade;
+            Tweener tween = DOTween.To(() => BeginFade(id), level => StepFade(id, level), value, kFadeDuration)
+                .SetTarget(material);
+
             if (type == OverlayTransitionType.Fade)
-                return this.material.DOFloat(value, "_AlphaTint", kFadeDuration);
+                return tween;
 
             // Textured modes swap in the splotch or wave texture and tween colour alpha along the
             // curve; plain fade uses the default ease.
             material.mainTexture = type == OverlayTransitionType.Splotch ? splotch : wave;
-            return material.DOFade(value, kFadeDuration).SetEase(curve);
+            return tween.SetEase(curve);
         }
 
         /// <summary>
-        /// FadeIn targets 1 and FadeOut targets 0; each returns the running tween.
+        /// FadeIn targets 1 and FadeOut targets 0; each returns the running tween. A fade started
+        /// during another takes over from the visible level; the earlier tween still completes.
         /// </summary>
         public Tweener FadeIn(OverlayTransitionType type = OverlayTransitionType.Splotch) => Fade(type, 1);
         public Tweener FadeOut(OverlayTransitionType type = OverlayTransitionType.Splotch) => Fade(type, 0);
